Audit codes let a head office sign-in be recorded only as an attempt, and an online head office sign-in cannot be recorded at all. Head office needs the same attempt, failed and success codes as back office and sales terminal, so its audit trail shows how each sign-in ended. Existing codes must keep their values.

The plain sign-in group has an attempt code for all three sources, but its failed and success codes exist only for back office and sales terminal; the comment above the group even records that gap. The online group leaves head office out entirely. An entry tagged HEADOFFICE_SIGNIN_ATTEMPT therefore has no counterpart to say whether the person got in, which is the part of a sign-in trail that matters most when someone reads it back.

I want to fill both groups in the pattern they already use: source first, then ONLINE where it applies, then SIGNIN and the outcome. A source-neutral failed or success code would be shorter, since audit entries also carry an entity; the back office report entry, for one, sets AuditEntity beside its Actions value. But the neighbouring sign-in codes all name their source in their own text, and one source following a different rule would make filtering by action awkward. Borrowing the back office codes for head office would be worse, because the text would then name the wrong source.

Take a rejected head office sign-in. Under the present lines the attempt can be written as HEADOFFICE_SIGNIN_ATTEMPT, and no head office code fits the rejection; with the new constants it is HEADOFFICE_SIGNIN_FAILED. For an online sign-in that succeeds, head office goes from having no code to HEADOFFICE_ONLINE_SIGNIN_ATTEMPT followed by HEADOFFICE_ONLINE_SIGNIN_SUCCESS.

Every existing constant keeps its name and text, so saved entries and current callers are unaffected. The new values are exactly as long as their back office equivalents, so they should fit wherever those are stored. The comment describing the gap becomes false and has to change with it. Defining the codes records nothing by itself: the head office sign-in path still has to use them, which is separate work. A test worth having checks that the five new values match their names without the AUDIT_ACTION_ prefix and that no two sign-in codes share a value.

@@ -26,24 +26,31 @@
     public const string AUDIT_ACTION_SALESTERMINAL_STARTING = "SALESTERMINAL_STARTING";
     public const string AUDIT_ACTION_SALESTERMINAL_STOPPING = "SALESTERMINAL_STOPPING";
     /// <summary>
-    /// Head office has an attempt code here but no matching failed or success code, while back
-    /// office and sales terminal each have all three.
+    /// Head office, back office and sales terminal each have an attempt, a failed and a success
+    /// code. An attempt code alone does not say how the sign-in ended; the failed or success code
+    /// of the same source does.
     /// </summary>
     public const string AUDIT_ACTION_HEADOFFICE_SIGNIN_ATTEMPT = "HEADOFFICE_SIGNIN_ATTEMPT";
     public const string AUDIT_ACTION_BACKOFFICE_SIGNIN_ATTEMPT = "BACKOFFICE_SIGNIN_ATTEMPT";
     public const string AUDIT_ACTION_SALESTERMINAL_SIGNIN_ATTEMPT = "SALESTERMINAL_SIGNIN_ATTEMPT";
+    public const string AUDIT_ACTION_HEADOFFICE_SIGNIN_FAILED = "HEADOFFICE_SIGNIN_FAILED";
     public const string AUDIT_ACTION_BACKOFFICE_SIGNIN_FAILED = "BACKOFFICE_SIGNIN_FAILED";
     public const string AUDIT_ACTION_SALESTERMINAL_SIGNIN_FAILED = "SALESTERMINAL_SIGNIN_FAILED";
+    public const string AUDIT_ACTION_HEADOFFICE_SIGNIN_SUCCESS = "HEADOFFICE_SIGNIN_SUCCESS";
     public const string AUDIT_ACTION_BACKOFFICE_SIGNIN_SUCCESS = "BACKOFFICE_SIGNIN_SUCCESS";
     public const string AUDIT_ACTION_SALESTERMINAL_SIGNIN_SUCCESS = "SALESTERMINAL_SIGNIN_SUCCESS";
     /// <summary>
     /// The ONLINE_ variants are a separate set from the plain sign-in codes above, so the two kinds
-    /// of sign-in stay distinct when codes are compared.
+    /// of sign-in stay distinct when codes are compared. They cover the same three sources and the
+    /// same three outcomes as the plain codes.
     /// </summary>
+    public const string AUDIT_ACTION_HEADOFFICE_ONLINE_SIGNIN_ATTEMPT = "HEADOFFICE_ONLINE_SIGNIN_ATTEMPT";
     public const string AUDIT_ACTION_BACKOFFICE_ONLINE_SIGNIN_ATTEMPT = "BACKOFFICE_ONLINE_SIGNIN_ATTEMPT";
     public const string AUDIT_ACTION_SALESTERMINAL_ONLINE_SIGNIN_ATTEMPT = "SALESTERMINAL_ONLINE_SIGNIN_ATTEMPT";
+    public const string AUDIT_ACTION_HEADOFFICE_ONLINE_SIGNIN_SUCCESS = "HEADOFFICE_ONLINE_SIGNIN_SUCCESS";
     public const string AUDIT_ACTION_BACKOFFICE_ONLINE_SIGNIN_SUCCESS = "BACKOFFICE_ONLINE_SIGNIN_SUCCESS";
     public const string AUDIT_ACTION_SALESTERMINAL_ONLINE_SIGNIN_SUCCESS = "SALESTERMINAL_ONLINE_SIGNIN_SUCCESS";
+    public const string AUDIT_ACTION_HEADOFFICE_ONLINE_SIGNIN_FAILED = "HEADOFFICE_ONLINE_SIGNIN_FAILED";
     public const string AUDIT_ACTION_BACKOFFICE_ONLINE_SIGNIN_FAILED = "BACKOFFICE_ONLINE_SIGNIN_FAILED";
     public const string AUDIT_ACTION_SALESTERMINAL_ONLINE_SIGNIN_FAILED = "SALESTERMINAL_ONLINE_SIGNIN_FAILED";
     /// <summary>
